Every client built in the telemetry tests reports the locale "uk-UA", so we never check what is sent for a bare language such as "en" or for a name that also carries a script. Only the language should reach the server, whichever of these shapes the user's culture name has. Please cover those shapes, and leave the existing tests on their current locale.

The Client helper builds the options for the client under test, and it sets Locale to a callback that always returns "uk-UA". The helper lets a test choose the consent callback through enabled, but it offers no way to choose the locale. Any test that goes through it therefore exercises one shape of culture name: a two-letter language followed by a region. A mistake that shows only with a bare language, or with a script between language and region, would go unnoticed. That matters because a region or script says more about a user than the telemetry is meant to carry.

I want the locale to be something a test can choose, with "uk-UA" as the default. An optional string parameter after enabled does this, and the callback returns that parameter. Calls that pass only the registry and the server, or those two and a consent callback, still compile and still get "uk-UA". A Func<string> parameter would mirror enabled more closely, but no case here needs a locale that changes during the test, so a plain string keeps the theory data simple. Building TelemetryOptions by hand inside the new test would also work, but it would duplicate the queue path and the handler wiring that the helper exists to hold.

The new theory takes a locale and the language expected in the batch. It tracks one heartbeat, flushes, requires exactly one recorded batch, and compares that batch's locale field with the expected language. Requiring a single batch matters, because the comparison should be about the batch that this flush posted. Consent stays at its default, which is on, so the event is not dropped before it is sent.

The three cases differ in shape. "en" has nothing to strip and must arrive as "en", which guards against code that assumes a hyphen is always present. "en-US" must also arrive as "en", which shows that the result follows the callback and is not tied to Ukrainian. "uk-Cyrl-UA" must arrive as "uk"; code that removed only the last part would send "uk-Cyrl" and fail here. With the present helper none of these inputs can be supplied, since the callback gives "uk-UA" whatever the test wants. With the parameter, passing locale: "en" makes the callback return "en", while omitting it still gives "uk-UA".

TelemetryClient probably cuts the name at the first hyphen or asks the culture for its language, and either approach should satisfy all three cases. That still has to be checked by running the theory. I leave out an empty locale, because what the client should send then is a separate decision that these lines do not settle. The helper's summary should also mention the default, so that a reader knows which locale a test gets when it passes none.

@@ -34,15 +34,17 @@
 
     /// <summary>
     /// Requests go to the Handler instead of the network. The queue file sits in the registry
-    /// folder, so a second client can reopen it.
+    /// folder, so a second client can reopen it. The locale callback returns uk-UA unless a test
+    /// passes another culture name.
     /// </summary>
-    private static TelemetryClient Client(TestRegistry registry, Server server, Func<bool>? enabled = null) => new(new TelemetryOptions
+    private static TelemetryClient Client(TestRegistry registry, Server server, Func<bool>? enabled = null,
+        string locale = "uk-UA") => new(new TelemetryOptions
     {
         Endpoint = new Uri("http://127.0.0.1:1/v1/events"),
         Product = "prompter",
         Version = "1.1.0",
         InstallId = "install-a",
-        Locale = () => "uk-UA",
+        Locale = () => locale,
         Enabled = enabled ?? (() => true),
         QueuePath = Path.Combine(registry.Dir, "telemetry.json"),
         Handler = server
@@ -76,6 +78,27 @@
         Assert.Equal(new[] { "update_available", "update_prompt" }, batch["events"]!.Select(e => (string?)e["type"]));
         using var reopened = Client(registry, new Server());
         Assert.Equal(left, reopened.Pending);
+    }
+
+    /// <summary>
+    /// The batch names only the language, whether the culture name is a bare language, has a
+    /// region, or has both a script and a region.
+    /// </summary>
+    [Theory]
+    [InlineData("en", "en")]
+    [InlineData("en-US", "en")]
+    [InlineData("uk-Cyrl-UA", "uk")]
+    public async Task FlushAsync_sends_only_the_language_of_the_locale(string locale, string language)
+    {
+        using var registry = new TestRegistry();
+        var server = new Server();
+        using var client = Client(registry, server, locale: locale);
+        client.Track("heartbeat");
+
+        await client.FlushAsync();
+
+        var batch = Assert.Single(server.Batches);
+        Assert.Equal(language, (string?)batch["locale"]);
     }
 
     [Fact]
